Tidy how a level button refuses a click. In the campaign branch, whether the click succeeds is carried through the loop in a mutable flag and only acted on afterwards, so a reader has to follow three steps to learn that one failed condition ends the matter. The alert time is also typed out as 1.5f in each of the five alerts, so adjusting it means finding every copy. The refusal should be evident where it happens, and the alert time stated once. Players must see the same alerts, for the same time, and success must fire exactly when it does now.

The campaign branch walks validCheckList and treats item3 as the pass result of each condition. campaignPass starts as true, the first entry whose item3 is false sets it to false, an alert may be shown, and break leaves the loop. Only then does a separate test on campaignPass decide whether onSuccessEvent fires. The behaviour is right, but the decision is made in one place, stored, and read back in another.

The flag exists only because the loop uses break, which lands on the code just after it whether or not anything failed. If the failing case leaves the method instead, reaching the line after the loop already means every condition passed, and there is nothing to remember. Nothing is lost by returning: after the campaign block comes only the else-if for the other button types, which cannot run once the campaign branch has been taken.

I also want the loop body to start with the uninteresting case. A passed condition has nothing to say, so it continues, and the rest of the body deals purely with a refusal. That takes the Level and Progress handling one level shallower and replaces the comparison item3 == false with a plain test. I considered asking LINQ for the first failing entry, since First() is already used on the parameter lists. But telling "none found" apart from a real entry would depend on whether DorvimexTuple is a reference type, which I would have to check, and the loop needs no such assumption.

The second half of the awkwardness is the literal 1.5f. It sits in the system error alert, the two campaign alerts and the two alerts for the other button types, always with the same meaning. A private constant beside the fields gives it a name and a single home. I make it a constant rather than a public field on purpose: a public float on a MonoBehaviour would appear in the inspector and let individual buttons drift apart, which is a new feature and not a clean-up.

Take a list with two entries, a Level condition with first parameter "12" and item3 false, then a Progress condition that also fails. Today the first entry sets campaignPass to false, shows SubSystem_PlayerLevelIsNotEnough with the episode name and "12" for 1.5f, and breaks; the test on campaignPass then skips the event. With the new flow the first entry is not skipped, the same alert goes out with the same arguments and a duration of 1.5f, and the method returns. The Progress entry is never examined in either case.

Now take a list in which every item3 is true. Today campaignPass stays true and onSuccessEvent is invoked once after the loop. In the new flow each entry continues, the loop runs out, and the event is invoked once. An empty list behaves the same way in both: the body never runs and the event fires. The case that needs care is a failing condition that is neither Level nor Progress. It shows nothing today yet still blocks success, so the return has to sit after the if/else-if pair and not inside its two arms. Otherwise such a condition would slip past and the button would open.

Callers should notice nothing. UI_SpecialMerchantLevelButton overrides onClick and calls base.onClick(), and an early return in the base simply hands control back to that override, just as running off the end does. The signature stays as it is, and the private constant adds nothing that subclasses have to deal with. The comment above the loop, saying that only the first failing condition alerts and stops the loop, also remains true.

A test should pin down the number of alerts and success events for four lists: all passed, empty, two failures in a row, and a single failure of some other condition type. The expected pairs are no alert and one event, no alert and one event, one alert and no event, and neither. It is also worth asserting that the missing-episode alert and both sub-system alerts still receive 1.5f.

@@ -22,6 +22,9 @@
     public Image image;
     public UnityEvent onSuccessEvent;
     public string campaignEpisodeConstrintName = string.Empty;
+
+    // How long, in seconds, the alert for a refused click is shown.
+    private const float alertDuration = 1.5f;
 
 	/// <summary>
 	/// Looked up again on every access, using the enum name as the table key; may be null when no
@@ -73,41 +76,37 @@
             CampaignEpisodeExcelEntity campaignEpisodeExcelEntity = CampaignEpisodeExcelManager.Instance.GetDataByID(campaignEpisodeConstrintName);
             if (campaignEpisodeExcelEntity == null)
             {
-                TextAlertSystem.Instance.Show(GameOPResultCode.SystemError, 1.5f);
+                TextAlertSystem.Instance.Show(GameOPResultCode.SystemError, alertDuration);
             }
             else
             {
                 // Each tuple holds a condition type, its parameter strings and a pass flag.
                 List<DorvimexTuple<CampaignCondition, List<string>, bool>> validCheckList = UtilitiesFunctions.getCampaignValids(campaignEpisodeExcelEntity.unlock, DataManager.Instance.GetPlayerData);
-                bool campaignPass = true;
                 // Only the first failing condition produces an alert and stops the loop. A failing
                 // condition other than Level or Progress still blocks success but shows no
                 // message.
                 foreach(var check in validCheckList)
                 {
-                    if(check.item3 == false)
+                    if(check.item3)
                     {
-                        campaignPass = false;
-                        if(check.item1 == CampaignCondition.Level)
-                        {
-                            // For a Level condition, the first parameter string is shown as the
-                            // required level.
-                            TextAlertSystem.Instance.Show(GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, 1.5f, campaignEpisodeExcelEntity.episodeName, check.item2.First());
-                        }
-                        else if(check.item1 == CampaignCondition.Progress)
-                        {
-                            // For a Progress condition, the first parameter is a stage ID,
-                            // resolved to the stage's display name.
-                            CampaignStageExcelEntity excelEntity = CampaignStageExcelManager.Instance.GetDataByID(check.item2.First());
-                            TextAlertSystem.Instance.Show(GameOPResultCode.SubSystem_CampaignProgressNotReach, 1.5f, campaignEpisodeExcelEntity.episodeName, excelEntity.getName);
-                        }
-                        break;
+                        continue;
                     }
+                    if(check.item1 == CampaignCondition.Level)
+                    {
+                        // For a Level condition, the first parameter string is shown as the
+                        // required level.
+                        TextAlertSystem.Instance.Show(GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, alertDuration, campaignEpisodeExcelEntity.episodeName, check.item2.First());
+                    }
+                    else if(check.item1 == CampaignCondition.Progress)
+                    {
+                        // For a Progress condition, the first parameter is a stage ID,
+                        // resolved to the stage's display name.
+                        CampaignStageExcelEntity excelEntity = CampaignStageExcelManager.Instance.GetDataByID(check.item2.First());
+                        TextAlertSystem.Instance.Show(GameOPResultCode.SubSystem_CampaignProgressNotReach, alertDuration, campaignEpisodeExcelEntity.episodeName, excelEntity.getName);
+                    }
+                    return;
                 }
-                if(campaignPass)
-                {
-                    onSuccessEvent.Invoke();
-                }
+                onSuccessEvent.Invoke();
             }
         }
         else if(!DataManager.Instance.GetPlayerData.isSubSystemAvalible(levelConstraintType))
@@ -119,11 +118,11 @@
             int requireLevel = entity != null ? entity.levelRequire : 0;
             if (enableType == SubSystemEnableType.Enable)
             {
-                TextAlertSystem.Instance.Show(GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, 1.5f, levelName, requireLevel.ToString());
+                TextAlertSystem.Instance.Show(GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, alertDuration, levelName, requireLevel.ToString());
             }
             else if(enableType == SubSystemEnableType.DisableAndGrey)
             {
-                TextAlertSystem.Instance.Show(GameOPResultCode.SubSystemAvalibleInFuture, 1.5f, levelName);
+                TextAlertSystem.Instance.Show(GameOPResultCode.SubSystemAvalibleInFuture, alertDuration, levelName);
             }
         }
         else
